Rendering a value map with a small gamma also lifts the weak background, so faint noise ends up as visible grey around the real structures. Let callers who render against a given maximum also give a lower bound, at or below which cells stay black. Renderings without a bound must not change.

Today the public rendering takes a gamma and a maximum, and each pixel's factor is the value divided by that maximum, raised to gamma and capped at 1. Only zero or negative values, or a maximum that is not positive, give black. A gamma below 1 lifts small ratios most: with gamma 0.5 and maximum 100, a cell of value 1 gets the factor 0.1, a tenth of full brightness for a hundredth of the signal. That is what the stretch is for when the faint cell is a real structure, but for background it only veils the picture, and a caller has no means to say where the background ends.

I want a lower bound beside the maximum. Blanking the cells below it and leaving the rest alone would be simpler, but with a small gamma it would put a hard step at the bound, since the first cell above it would already be clearly lit. Measuring the ratio from the bound instead, as value minus floor over maximum minus floor, makes the brightness start from black there and still reach full at the maximum. With floor 1, the cell of value 1 becomes black, while a cell of value 25 goes from 0.5 to about 0.492, so the structures barely move.

The five-argument form has to stay, because the zoom code calls it with the flux and lumen maxima of its cells. It passes a floor of 0, and then the conditions and the ratio reduce to the present ones: value 25 against 100 at gamma 0.5 still gives 0.5. A separate overload does this without touching those calls. The bound is in the units of the map, like the maximum, so a zoomed window and the whole map stay comparable when both get the same pair.

A negative floor would light up empty cells, so I count it as 0. A maximum at or below the floor leaves no range to divide by, and the whole image becomes black, in line with how a non-positive maximum behaves now. A test should pin down that floor 0 matches the five-argument result pixel for pixel, that a cell exactly at the floor is black, that one at the maximum is full, and that a maximum equal to the floor gives black.

@@ -106,6 +106,17 @@
         /// maximum stays directly comparable with the image it refines.</summary>
         public static Bitmap Render(Size size, double[,] values, Bitmap chroma, double gamma, double max)
         {
+            return Render(size, values, chroma, gamma, max, 0);
+        }
+
+        /// <summary>The same with a lower bound in the units of the map:
+        /// values up to the floor stay black and the gamma curve runs from
+        /// there to the maximum, so that weak background is not brightened.</summary>
+        public static Bitmap Render(Size size, double[,] values, Bitmap chroma, double gamma, double max, double floor)
+        {
+            // A negative floor counts as 0, otherwise empty cells would light up.
+            floor = Math.Max(0, floor);
+            double range = max - floor;
             int cells = values.GetLength(0), rows = values.GetLength(1);
             double scaleX = (double)size.Width / cells, scaleY = (double)size.Height / rows;
             int[] chromaPixels = null;
@@ -134,10 +145,10 @@
                     double value = values[
                         Math.Min(cells - 1, (int)(px / scaleX)),
                         Math.Min(rows - 1, (int)(py / scaleY))];
-                    // The factor is clamped to 1 for values above the given maximum. Zero or
-                    // negative values and a non-positive maximum give black. Example: value 25,
-                    // max 100, gamma 0.5 gives factor 0.5.
-                    double factor = max > 0 && value > 0 ? Math.Min(1, Math.Pow(value / max, gamma)) : 0;
+                    // The factor is clamped to 1 for values above the given maximum. Values up to
+                    // the floor and a maximum not above it give black. Example: value 25, max 100,
+                    // floor 0, gamma 0.5 gives factor 0.5.
+                    double factor = range > 0 && value > floor ? Math.Min(1, Math.Pow((value - floor) / range, gamma)) : 0;
                     // Without a chroma image the base is white, so the result is a grey scale.
                     int r = 255, g = 255, b = 255;
                     if (chromaPixels != null)
